CheckOption130_XML6 stops at the first rule an HIV sheet breaks. A user whose sheet has two or three wrong dates sees one message, corrects it, saves again and only then learns of the next. The dates on these sheets depend on each other, so the user should see everything that is wrong at once. Please make the check report every broken rule, one message per line, in the order the rules are checked today, without repeating an identical message. Keep the message texts, the rules themselves and the empty string for a valid sheet as they are.

CheckOption130_XML6 goes through up to three sheets: the TB sheet, the viral load test and, with isDieuTri, the ARV sheet. Every rule ends in a return, so the first failure hides all the later ones. That holds both within a sheet and across sheets: a bad TB sheet in lao means that xetNghiem and dieuTri are not looked at at all. The answer is correct as far as it goes, but it is only the first part of what the user has to fix before the sheet can be saved.

The viral load test shows this best, because NgayLayMau takes part in two rules. Take a sample on 10 May 2024, a result on 1 May 2024 and an ARV sheet that starts on 1 June 2024. The present lines return only the message that the result date is before the sample date. If the user moves the result to 12 May, the next save fails with the message that the sample is before the start of ARV. Had both been shown together, the user would have looked at the sample date first.

With the new lines the same input gives both messages, separated by a line break, the result date first and the ARV start second. The ARV sheet behaves alike: with isDieuTri, an end date before the start date and a NgayChuyenPhacDo whose DM_HIV_LyDoChuyenPhacDoID is 0 give one message today and two afterwards.

I keep the signature and the string return type. Returning a list would suit the new meaning, but it would break every caller that compares the result with an empty string or puts it straight into a message box, which is probably how the HIV screens use it. A joined string keeps both uses working. A valid sheet still gives "", since joining an empty list yields an empty string, and a sheet with exactly one broken rule gives exactly today's text. With several broken rules, the first line is the message that is returned now, because the order of the checks does not change. A caller that compares the result with one particular message would notice the difference; I think that is unlikely, but it is worth a quick search.

The TB rules sit in CheckXML6_DieuTriLao, which is used for both lao and dieuTri. I considered handing it the list as well, but it cannot break two rules at once: the first needs ketThuc to be set and the second needs it to be unset. One string is therefore a complete answer. The class is also partial, so another part of it could be calling this private method, and leaving its signature alone avoids that question. I only add a summary that says why a single message is enough, because otherwise the early return there would look like something forgotten.

Sharing that method brings one new case. When lao and dieuTri are both passed with isDieuTri and both have a TB end date before the start, the identical text would now appear twice. The text does not say which sheet it means, so a second copy tells the user nothing. A small helper, ThemLoiXML6, adds a message only if it is not empty and not yet in the list. The other messages are each produced in one place only, so they go into the list directly.

The conditions themselves stay put. The ARV sheet's own rules still run only when isDieuTri is true, while the comparison of the sample date with the ARV start still needs nothing more than a dieuTri that is present. Unset dates are still skipped, because every comparison goes through the same date helpers. Evaluating the later rules after a failure is safe: each one reads only sheets that have already been found to be non-null, and none of them relies on an earlier rule having passed.

The summary of the public method says that it returns the first rule broken, which becomes false, so it has to change too. Other code uses different members of UtilityMedibox, such as GetBenhAnSanKhoa_PhauThuat and GetDiaChi_Tinh_Code, and nothing here touches those. What remains to be checked is whether each screen shows the text somewhere that has room for several lines; a message box does, a single-line label would not.

Tests should pin down the sample date case above with its two lines in order, a single broken rule giving the bare message with no trailing line break, and a valid set of sheets giving "". Two more are worth having: a TB sheet and an ARV sheet with the same TB fault giving one line, and a faulty ARV sheet with isDieuTri false giving none of its own messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norralia.Model;
 
 namespace Norralia.Utility
@@ -9,48 +10,53 @@
         /// The rules of the insurance XML 130's table 6 (HIV/TB care) that the HIV sheets meet
         /// before they are saved: a TB sheet (lao), a viral load test (xetNghiem, checked against the
         /// patient's ARV sheet dieuTri when there is one) or, with isDieuTri, the ARV sheet itself.
-        /// Returns the first rule broken, or "" when all hold. An unset date (before 1900) is not checked.
+        /// Returns the messages of all rules broken, one per line in the order they are checked and
+        /// without repeating the same message, or "" when all hold.
+        /// An unset date (before 1900) is not checked.
         /// </summary>
         public static string CheckOption130_XML6(MedicalRecord_HIV_Lao lao, MedicalRecord_HIV_XetNghiem xetNghiem, MedicalRecord_HIV_DieuTri dieuTri, bool isDieuTri)
         {
+            List<string> dsLoi = new List<string>();
             if (lao != null)
             {
-                string loi = CheckXML6_DieuTriLao(lao.DieuTri_BatDau, lao.DieuTri_KetThuc, lao.DM_Lao_KQDieuTriID);
-                if (loi != "")
-                {
-                    return loi;
-                }
+                string loiLao = CheckXML6_DieuTriLao(lao.DieuTri_BatDau, lao.DieuTri_KetThuc, lao.DM_Lao_KQDieuTriID);
+                ThemLoiXML6(dsLoi, loiLao);
             }
             if (xetNghiem != null)
             {
                 if (IsXML6_Truoc(xetNghiem.NgayTraKetQua, xetNghiem.NgayLayMau))
                 {
-                    return "Ngày trả kết quả tải lượng HIV không được nhỏ hơn ngày lấy mẫu !";
+                    dsLoi.Add("Ngày trả kết quả tải lượng HIV không được nhỏ hơn ngày lấy mẫu !");
                 }
                 if (IsXML6_Truoc(xetNghiem.NgayTraPCR, xetNghiem.NgayXetNghiemPCR))
                 {
-                    return "Ngày trả kết quả PCR không được nhỏ hơn ngày xét nghiệm PCR !";
+                    dsLoi.Add("Ngày trả kết quả PCR không được nhỏ hơn ngày xét nghiệm PCR !");
                 }
                 if (dieuTri != null && IsXML6_Truoc(xetNghiem.NgayLayMau, dieuTri.NgayBatDauARV))
                 {
-                    return "Ngày lấy mẫu tải lượng HIV không được nhỏ hơn ngày bắt đầu điều trị ARV !";
+                    dsLoi.Add("Ngày lấy mẫu tải lượng HIV không được nhỏ hơn ngày bắt đầu điều trị ARV !");
                 }
             }
             if (isDieuTri && dieuTri != null)
             {
                 if (IsXML6_Truoc(dieuTri.NgayKetThucARV, dieuTri.NgayBatDauARV))
                 {
-                    return "Ngày kết thúc ARV không được nhỏ hơn ngày bắt đầu ARV !";
+                    dsLoi.Add("Ngày kết thúc ARV không được nhỏ hơn ngày bắt đầu ARV !");
                 }
                 if (IsXML6_Ngay(dieuTri.NgayChuyenPhacDo) && dieuTri.DM_HIV_LyDoChuyenPhacDoID == 0)
                 {
-                    return "Có ngày chuyển phác đồ thì phải chọn lý do chuyển phác đồ !";
+                    dsLoi.Add("Có ngày chuyển phác đồ thì phải chọn lý do chuyển phác đồ !");
                 }
-                return CheckXML6_DieuTriLao(dieuTri.DieuTri_BatDau, dieuTri.DieuTri_KetThuc, dieuTri.DM_Lao_KQDieuTri_XML6ID);
+                string loiDieuTri = CheckXML6_DieuTriLao(dieuTri.DieuTri_BatDau, dieuTri.DieuTri_KetThuc, dieuTri.DM_Lao_KQDieuTri_XML6ID);
+                ThemLoiXML6(dsLoi, loiDieuTri);
             }
-            return "";
+            return string.Join(Environment.NewLine, dsLoi.ToArray());
         }
 
+        /// <summary>
+        /// The TB treatment rules shared by the TB sheet and the ARV sheet. One needs the end date set
+        /// and the other needs it unset, so at most one can be broken and a single message is enough.
+        /// </summary>
         private static string CheckXML6_DieuTriLao(DateTime batDau, DateTime ketThuc, int ketQuaID)
         {
             if (IsXML6_Truoc(ketThuc, batDau))
@@ -62,6 +68,18 @@
                 return "Có kết quả điều trị lao thì phải có ngày kết thúc điều trị !";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Adds a message to the list unless it is "" or already there: the TB sheet and the ARV sheet
+        /// can break the same TB rule with the same text.
+        /// </summary>
+        private static void ThemLoiXML6(List<string> dsLoi, string loi)
+        {
+            if (loi != "" && !dsLoi.Contains(loi))
+            {
+                dsLoi.Add(loi);
+            }
         }
 
         private static bool IsXML6_Ngay(DateTime date)
